The click feedback on menu buttons does not respect how the element looked before it was clicked. After the alpha is zeroed on click, every frame pushes it up toward 1, whatever it was before. So a half-transparent button comes back fully opaque and slightly past 1. An element that was never clicked is also pulled toward opaque as soon as it starts updating. Without a NavigationManager, a second click during the blink schedules the action again. The fade should return the element to its own earlier alpha over a duration designers can set, and then stop.

Today Update calls fadeEffect unconditionally on every frame for the life of the component. fadeEffect looks at the texture and the text separately. Whenever an alpha is at or below 1, it adds Time.deltaTime * 2. Nothing in it knows whether a click happened, and nothing records what the alpha was before OnMouseDown set it to zero. The fade target is in effect the number 1, hard-wired through the `<= 1` test.

That causes three visible problems. First, an element designed with an alpha below 1 gets pulled up to opaque right away, before anyone clicks it, because fadeEffect is already running. Second, after a click the element comes back fully opaque instead of returning to its designed alpha. Third, because the test is `<= 1` and the increment is applied after the test, the final alpha overshoots. It lands somewhere in the range above 1 and up to 1 plus 2 * deltaTime. Unity clamps that when drawing, but it is still a wrong stored value, and any later code that reads the alpha sees it.

There is also a click-handling gap. OnMouseDown turns off clickEnabled on the NavigationManager only when that object exists. Where it does not, a second click during the 0.3 second delay calls Invoke on ButtonManager a second time, and the menu action runs twice. The sound also plays twice and the blink restarts from zero. Treating the blink as an animation with a clear start and end gives a natural way to close that gap: a click that lands while the element is still fading back is ignored.

So the fade becomes a bounded animation. In OnMouseDown, right before zeroing each alpha, I store the current alpha of the texture and of the text in two private fields. I then set a fading flag and reset an elapsed-time counter. Capturing the alpha at click time is better than capturing it in Start. The callers build buttons in code, adding the component and then setting action and sound, and they may well adjust colours afterwards. Reading the alpha at the moment of the click always uses whatever the element currently looks like. Update only calls fadeEffect while fading is true. Before the first click, the element is therefore left exactly as its creator set it.

fadeEffect itself changes from "add a rate per frame" to "interpolate over a duration". It adds deltaTime to the elapsed counter and computes progress as elapsed / fadeDuration, clamped to 0..1 with Mathf.Clamp01. It sets each alpha to the stored alpha times progress. Once progress reaches 1, the flag is cleared and Update goes quiet. With the stored alpha as the upper end, the overshoot disappears by construction, since progress never exceeds 1. A zero or negative fadeDuration would divide by zero or go negative. For that case I treat progress as 1 immediately, so the element snaps back on the next frame instead of misbehaving.

I considered keeping the per-frame rate and only clamping the result to the stored alpha. That fixes the overshoot and the wrong target, but the fade length would then depend on the target: a half-transparent button would finish in a quarter of a second. An opaque one would take half a second. A duration-based lerp keeps the timing the same for every element and gives designers one obvious knob. I expose that knob as a public fadeDuration field with a default of 0.5f. For an element whose alpha was 1, that matches today's speed of 2 alpha units per second. For the common fully opaque case, the look of the blink does not change.

A worked example, at 60 frames per second with deltaTime about 0.0167. Take a button whose texture alpha is 0.5. Currently, before any click, the alpha climbs from 0.5 past 1 within about a quarter of a second and stays there. After a click it goes 0, 0.033, 0.067 and so on, and stops at the first value above 1. Under the new logic nothing touches it before a click. After a click, at 0.25 seconds progress is 0.5 and alpha is 0.25. At 0.5 seconds progress is 1 and alpha is exactly 0.5, and the fade stops. For an opaque text element, both versions reach full opacity at about half a second, but the new one ends at exactly 1.

The double-click guard sits at the very top of OnMouseDown, before the sound is played. A rejected click then has no side effects at all: no sound, no alpha change, no Invoke. The window in which clicks are ignored equals fadeDuration. With the default it is half a second, which covers the 0.3 second action delay. The zero-delay actions such as Dialogue_Backlog and Combat_Retry are also protected from being fired twice in quick succession. Where a NavigationManager exists, its clickEnabled switch still works as before; the guard only adds protection.

Some edge cases need checking. If the invoked action deactivates the button's object mid-fade, Update stops and the alpha freezes part-way. When the object is re-enabled, fading is still true, so the fade resumes from where it left off and finishes. That seems acceptable. If only one of guiTexture or guiText is present, the other stored alpha is simply never used, because both branches keep their existing null checks. The stored fields default to 1f, so nothing odd happens if the component somehow reaches fadeEffect without a click.

Nothing outside this class needs to change. action and sound keep their names and meaning. The sound name is still passed to Invoke on MainSoundEffectsHelper, the Save-suffix logic is untouched, and the delay values stay the same. Code that creates the button with AddComponent and sets action to a method name and sound to "beep" keeps working, and now gets a fadeDuration of 0.5f by default. The header comment currently promises that the alpha rises every frame and fades in over about half a second. It has to describe the new behaviour: a fade back to the pre-click alpha over fadeDuration, with clicks ignored during it. The comment in fadeEffect about the 60 fps arithmetic no longer applies and goes away.

A test should pin down that an element with alpha 0.5 is untouched by several Update calls before any click. After a click it should end at exactly 0.5, never above, once elapsed time passes fadeDuration. A second OnMouseDown during the fade must not schedule the ButtonManager action again. With fadeDuration set to 0, the alpha should be restored on the first Update after the click.

@@ -2,8 +2,8 @@
  * Turns a clicked GUI element into a menu action: on mouse down it plays the sound named by sound,
  * hides the element's texture and text by setting their alpha to zero, blocks further clicks
  * through NavigationManager if one exists, and has ButtonManager invoke the method named by action
- * after a short delay. Update then raises the alpha again every frame, so the element blinks and
- * fades back in over about half a second.
+ * after a short delay. Update then fades the alpha back to the value it had before the click over
+ * fadeDuration seconds and stops, so the element blinks; clicks landing during the fade are ignored.
  */
 using UnityEngine;
 
@@ -12,7 +12,12 @@
 {
 	public string action;
 	public string sound;
+	public float fadeDuration = 0.5f;
 	private GameObject navManager;
+	private bool fading = false;
+	private float fadeTime = 0f;
+	private float textureAlpha = 1f;
+	private float textAlpha = 1f;
 
 	/*************************************************************************/
 	void Start()
@@ -22,12 +27,19 @@
 	/*************************************************************************/
 	void Update()
 	{				
-		fadeEffect();
+		if (fading) {
+			fadeEffect();
+		}
 	}
 
 	/*************************************************************************/
 	void OnMouseDown()
 	{
+		//Ignore clicks while the previous click is still fading back in
+		if (fading) {
+			return;
+		}
+
 		//Play a sound on mouse down
 		MainSoundEffectsHelper msehelper = GameObject.Find ("Sounds").GetComponent<MainSoundEffectsHelper>();
 		// Invoke calls a method by name, so sound must name a method on MainSoundEffectsHelper;
@@ -35,14 +47,20 @@
 		msehelper.Invoke (sound, 0f);
 		
 		if (guiTexture)	{
+			//Remember the alpha to fade back to
+			textureAlpha = guiTexture.color.a;
 			guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g,
 				guiTexture.color.b, 0);
 		}
 		
 		if (guiText) {		
+			textAlpha = guiText.color.a;
 			guiText.color = new Color(guiText.color.r, guiText.color.g,
 				guiText.color.b, 0);
 		}
+
+		fading = true;
+		fadeTime = 0f;
 		
 		//Delay menu transition
 		float t = 0.3f;
@@ -78,24 +96,26 @@
 	/*************************************************************************/
 	void fadeEffect()
 	{
+		fadeTime += Time.deltaTime;
+
+		//Fraction of the fade done, from 0 to 1; a non-positive duration restores at once
+		float progress = 1f;
+		if (fadeDuration > 0f) {
+			progress = Mathf.Clamp01(fadeTime / fadeDuration);
+		}
+
 		if (guiTexture)	{
-			if (guiTexture.color.a <= 1)
-			{
-				// At 60 frames per second deltaTime is about 0.0167, so alpha rises by about 0.033
-				// per frame and goes from 0 to 1 in roughly half a second.
-				float opacity = guiTexture.color.a + (Time.deltaTime * 2);
-				guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g,
-				                       guiTexture.color.b, opacity);
-			}
+			guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g,
+			                       guiTexture.color.b, textureAlpha * progress);
 		}
 		
 		if (guiText) {		
-			if (guiText.color.a <= 1)
-			{
-				float opacity = guiText.color.a + (Time.deltaTime * 2);
-				guiText.color = new Color(guiText.color.r, guiText.color.g,
-				                             guiText.color.b, opacity);
-			}
+			guiText.color = new Color(guiText.color.r, guiText.color.g,
+			                             guiText.color.b, textAlpha * progress);
+		}
+
+		if (progress >= 1f) {
+			fading = false;
 		}
 	}
 }
